An input panel marks every invalid field as soon as it is validated, so a fresh form with required values opens covered in messages about fields nobody has touched. Let callers opt in to holding back a field's message until its value has been changed, and switch that off later to show everything. Validation results reported to callers stay complete, and panels that don't opt in behave as today.

Each descriptor's Validated handler does two things: it records the messages in errorMessages[index], and it puts them straight into container.ErrorMessage unless the result is valid. Nothing there considers whether the user has been near the field. RevalidateAll validates every value, and the Changed handler of every link calls it, so one keystroke in the first field also marks all the others. The input box calls RevalidateAll on its panel as well as subscribing to ValidationResultChanged, so a form with empty required values probably shows its errors before any input.

Skipping validation for untouched fields would be the wrong cure. Callers receive the messages through ValidationResultChanged, and a caller that decides from them whether the form may be accepted would then take an incomplete form for a valid one. Rules across values also need every value checked. So I only hold back the display: errorMessages[index] is still filled for every result, and only the text given to the container depends on the new option. The option is a property, HideErrorsUntilChanged, false by default, so neither constructor changes and existing panels show what they show now.

Whether a field has been changed is a matter for its own row, so a local captured by that row's two handlers is enough. The Changed handler has to set it before it calls RevalidateAll; otherwise the first change would still be validated as untouched and its message would appear one change late. Once set it stays set, so a field that is edited and then cleared again shows its error. Setting the property to a different value revalidates, because the containers would otherwise keep their old display until the next change. That also raises ValidationResultChanged, which fits an event raised after every validation; assigning the value it already has does nothing.

Take two required fields, both empty, each failing with the single message "Required". Today RevalidateAll sets both containers to "Required". With the option on, both containers get null while errorMessages still holds "Required" for each. If the user types "a" in the first field and clears it again, the first container shows "Required" and the second stays quiet. Setting the option back to false then shows "Required" in the second as well. With the option off, the condition reduces to e.IsValid, the same as now.

One consequence needs accepting: if a change in one field makes an untouched one invalid, say through a uniqueness rule, the untouched field stays unmarked, though its messages are still reported. A caller that blocks acceptance can switch the option off to reveal everything. Tests should pin down that the reported messages are the same with the option on or off, that the first change already shows that field's error, that other fields stay unmarked, and that switching the option off marks them without further input.

@@ -22,6 +22,7 @@
         private readonly string[][] errorMessages;
         private readonly TextBlock topDesc = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         private readonly TextBlock bottomDesc = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        private bool hideErrorsUntilChanged;
 
         public InputPanel(IEnumerable<InputValue> values) : this(values, null)
         {
@@ -61,14 +62,19 @@
                 row++;
 
                 int index = i;
+                bool hasChanged = false;
                 descriptor.AutoValidationOnChange = false;
                 descriptor.Validated += (sender, e) =>
                 {
+                    // Only the display is held back, the messages are always recorded and reported.
                     errorMessages[index] = e.ErrorMessages.ToArray();
-                    container.ErrorMessage = e.IsValid ? null : string.Join(Environment.NewLine, errorMessages[index]);
+                    bool isHeldBack = hideErrorsUntilChanged && !hasChanged;
+                    container.ErrorMessage = e.IsValid || isHeldBack ? null : string.Join(Environment.NewLine, errorMessages[index]);
                 };
                 descriptor.Link.Changed += (sender, e) =>
                 {
+                    // Must be set first, so that this validation already shows the messages.
+                    hasChanged = true;
                     RevalidateAll();
                     if (ValueChanged != null)
                         ValueChanged(this, new IndexedEventArgs(index));
@@ -116,6 +122,24 @@
         public event EventHandler<IndexedEventArgs> ValueChanged;
 
         /// <summary>
+        /// Whether the messages of a value are shown at its control only once the value has been
+        /// changed there. <see cref="ValidationResultChanged"/> reports all messages either way.
+        /// Setting a different value revalidates all values to update the display.
+        /// The default is false.
+        /// </summary>
+        public bool HideErrorsUntilChanged
+        {
+            get { return hideErrorsUntilChanged; }
+            set
+            {
+                if (hideErrorsUntilChanged == value)
+                    return;
+                hideErrorsUntilChanged = value;
+                RevalidateAll();
+            }
+        }
+
+        /// <summary>
         /// Validates every value against all current values and reports the result.
         /// </summary>
         public void RevalidateAll()
